When a T-SQL STR call omits its decimals argument, the Snowflake expression we generate still carries all the SQL for a fraction: how many decimals fit, the '.' and its digits, and the test for negative decimals. With no decimals requested, that count is always 0, so none of it can affect the result. It only makes an already long inline expression harder to read and review. Calls without decimals should produce a shorter expression that leaves those parts out and returns the same text. Calls that pass decimals, including an explicit 0, must keep their current SQL.

STR has two optional arguments, and `NewNode` treats a missing one by substituting its default. For `length` that is the literal 10, and for `decimals` it is the literal 0. From that point on, the code cannot tell a call that omitted decimals from one that wrote a value, so both go through the same construction. That is correct as far as the result goes, but it means the short forms of STR pay for everything the three-argument form needs.

The cost starts with `round`. It is built as LEAST over NVL of `decimals`, the literal 16, and GREATEST of `length - width - 1` and 0. When `decimals` is the literal 0, the first operand is 0, the second is 16, and the third can never be below 0 for a non-null length and number. LEAST therefore always picks 0. A null length or number makes the third operand null, but `isInvalid` covers both of those cases, and its comment says they make the whole result NULL.

The unneeded part is not small, because `round` contains `width`, and `width` contains the integer digit count. `round` is then passed to `Rounded`, and the resulting `rounded` goes into the text that supplies the integer digits. So the whole room calculation is repeated inside an expression that only needs a zero. The tail of `body` repeats it again, first in the test `round > 0` and then in the fraction that can never be chosen.

Take STR(123.456, 8). The integer digit count is 3 and there is no sign, so `width` is 3 and the room is 8 - 3 - 1 = 4. The present SQL computes LEAST(0, 16, 4), which is 0, rounds to 0 decimals, and concatenates '123' with an IFF that yields the empty string. With the new lines `round` is simply the literal 0, and `body` is only the sign and the integer digits, which is again '123'. The text is the same, and the generated SQL no longer mentions a decimal point.

To get there, I keep the absence of the argument visible: `decimals` becomes null when the call has no third argument, and the grouped expression otherwise. Three places then depend on that. `round` is the literal 0 or the existing LEAST call, `body` is `signedDigits` alone or joined with `pointAndFraction`, and `isInvalid` gains the negative test only when there is something to test. A null check also lets the compiler's nullable analysis point out any use of `decimals` that forgets the missing case, which a separate boolean next to a default literal would not do.

I considered recognising a literal 0 as well, since STR(x, 8, 0) has the same dead fraction. That would mean inspecting the kind of expression in the argument, and unwrapping signs or parentheses around it. The missing argument is a structural fact that needs no such analysis, so I stop there. An explicit 0 keeps the full expression, and so does an explicit NULL, which NVL already turns into 0 inside `round`.

The three-argument form must not move at all. For STR(-123.456, 8, 2), `width` is 4, the room is 3 and `round` is 2, as the comment already says. The sign and integer digits give '-123', and the second part gives '.46', so the concatenation is still '-123.46'. Splitting `body` into two named parts keeps the same nesting of concatenations, and the negative decimals test remains the last operand of the outermost OR. The emitted SQL for these calls should therefore be identical.

Validity of the length is a separate matter, and I leave it alone. The null predicates on `number` and `length` and the bounds 1 and 8000 are built for every call, whatever happens with decimals. Only the comparison of `decimals` with 0 becomes conditional. For a call without decimals it compares the literal 0 with 0, which is always false, so dropping it cannot turn a NULL result into text or the reverse.

One small untidiness remains: the nodes for `text`, `fraction` and `pointAndFraction` are still constructed when decimals are missing, and then simply not attached to `body`. Avoiding that would mean moving the whole fraction into a helper with several parameters, which is more rearrangement than a few unused objects justify. What matters is that they never reach the output. The comments do need updating, because the defaults comment claims that decimals fall back to 0, and the one above `body` describes both parts together.

Tests should compare generated SQL as well as values. STR(x) and STR(x, 8) should contain no LEAST, no POSITION and no decimal point literal, while STR(x, 8, 2) and STR(x, 8, 0) should match their present output exactly. On the value side, I would pin 123.456, a negative number, and 999.5 with length 3, since rounding up to 1000 changes the number of digits. Any existing expected output for STR without decimals will probably have to be regenerated, and that is the only visible difference.

@@ -5,7 +5,8 @@
  * results used as text. NewNode casts the number to float, works out the integer width and how
  * many decimals fit, rounds to 17 significant digits, and pads the result or returns asterisks.
  * The private helpers return SQL fragments that NewNode nests. Values of 1E21 and above get their
- * integer digits from an exact decimal rebuild of the float.
+ * integer digits from an exact decimal rebuild of the float. A call that omits decimals gets a
+ * shorter expression, without the SQL that measures, builds or validates a fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,12 @@
 
       ctx.MarkTransformed();
       var number = AsFloat(node.GetArgumentAt<SqlArgument>(0)!.Expr, ctx);
-      // Missing length and decimals fall back to STR's defaults of 10 and 0.
+      // A missing length falls back to STR's default of 10. Missing decimals stay null, because the
+      // result then has no fraction and the SQL that only a fraction needs is left out below.
       var length = (node.GetArgumentAt<SqlArgument>(1)?.Expr
          ?? Sql.SignedNumericLiteral(DefaultLength))
          .Group();
-      var decimals = (node.GetArgumentAt<SqlArgument>(2)?.Expr
-         ?? Sql.SignedNumericLiteral(0))
-         .Group();
+      var decimals = node.GetArgumentAt<SqlArgument>(2)?.Expr.Group();
       var absolute = TSqlFunctionCallBuilder.Call("ABS", number);
       var isNegative = Sql.Lt(number, Sql.SignedNumericLiteral(0));
       var isLarge = Sql.GtEq(
@@ -114,17 +114,19 @@
          new List<SqlExpr> { Sql.Plus(integerDigits, signWidth) });
       // Decimals actually emitted, from LEAST(NVL(decimals,0), 16, GREATEST(length-width-1, 0)).
       // For STR(-123.456, 8, 2), width is 4 (3 digits plus the sign), room is 8-4-1 = 3, so round
-      // = 2.
-      var round = TSqlFunctionCallBuilder.Call(
-         "LEAST",
-         TSqlFunctionCallBuilder.Call("NVL", decimals, Sql.SignedNumericLiteral(0)),
-         Sql.SignedNumericLiteral(MaxDecimals),
-         TSqlFunctionCallBuilder.Call(
-            "GREATEST",
-            Sql.Minus(
-               Sql.Minus(length, width),
-               Sql.SignedNumericLiteral(1)),
-            Sql.SignedNumericLiteral(0)));
+      // = 2. Without a decimals argument LEAST would always pick 0, so the literal is enough.
+      SqlExpr round = decimals is null
+         ? Sql.SignedNumericLiteral(0)
+         : TSqlFunctionCallBuilder.Call(
+            "LEAST",
+            TSqlFunctionCallBuilder.Call("NVL", decimals, Sql.SignedNumericLiteral(0)),
+            Sql.SignedNumericLiteral(MaxDecimals),
+            TSqlFunctionCallBuilder.Call(
+               "GREATEST",
+               Sql.Minus(
+                  Sql.Minus(length, width),
+                  Sql.SignedNumericLiteral(1)),
+               Sql.SignedNumericLiteral(0)));
       var rounded = Rounded(absolute, round);
       var text = TSqlFunctionCallBuilder.Call("TO_VARCHAR", rounded);
       // The fractional digits are taken from the text after the decimal point, limited to round
@@ -139,9 +141,8 @@
                text),
             Sql.SignedNumericLiteral(1)),
          round);
-      // Sign, then integer digits, then an optional '.' and fraction. Large values get zeros as
-      // their fraction. The example above gives '-123.46'.
-      var body = Sql.Concatenation(
+      // Sign, then integer digits. The example above gives '-123'.
+      var signedDigits =
          Sql.Concatenation(
             TSqlFunctionCallBuilder.Call(
                "IFF",
@@ -154,7 +155,10 @@
                LargeDigits(absolute),
                TSqlFunctionCallBuilder.Call(
                   "TO_VARCHAR",
-                  TSqlFunctionCallBuilder.Call("TRUNC", rounded)))),
+                  TSqlFunctionCallBuilder.Call("TRUNC", rounded))));
+      // An optional '.' and fraction, used only when the call passes decimals. Large values get
+      // zeros as their fraction. The example above gives '.46', so its body is '-123.46'.
+      var pointAndFraction =
          TSqlFunctionCallBuilder.Call(
             "IFF",
             Sql.Gt(round, Sql.SignedNumericLiteral(0)),
@@ -168,18 +172,23 @@
                      Sql.LiteralExpr(Zero),
                      round),
                   fraction)),
-            Sql.LiteralExpr(string.Empty)));
+            Sql.LiteralExpr(string.Empty));
+      var body = decimals is null
+         ? signedDigits
+         : Sql.Concatenation(signedDigits, pointAndFraction);
       // Any of these makes the whole result NULL: the null predicates on number or length, a
-      // length outside 1..8000, or negative decimals.
+      // length outside 1..8000, or negative decimals when the call passes them.
       var isInvalid = Sql.Or(
          Sql.Or(
             Sql.Or(
-               Sql.Or(
-                  Sql.NullPredicate(number, Sql.NullPredicateIsNotNull(null)),
-                  Sql.NullPredicate(length, Sql.NullPredicateIsNotNull(null))),
-               Sql.Lt(length, Sql.SignedNumericLiteral(1))),
-            Sql.Gt(length, Sql.SignedNumericLiteral(MaxLength))),
-         Sql.Lt(decimals, Sql.SignedNumericLiteral(0)));
+               Sql.NullPredicate(number, Sql.NullPredicateIsNotNull(null)),
+               Sql.NullPredicate(length, Sql.NullPredicateIsNotNull(null))),
+            Sql.Lt(length, Sql.SignedNumericLiteral(1))),
+         Sql.Gt(length, Sql.SignedNumericLiteral(MaxLength)));
+      if (decimals is not null)
+      {
+         isInvalid = Sql.Or(isInvalid, Sql.Lt(decimals, Sql.SignedNumericLiteral(0)));
+      }
 
       // The order matters because invalid input must give NULL before the overflow test. In the
       // overflow case, STR(12345, 3) has width 5 > 3 and gives '***'. Otherwise the body is
